When a sample still has items without a pass or fail result, the evaluation stops with a general message and leaves the user to hunt for them. It should also select every such cell on the sample sheet, so that all gaps can be filled in one go.

The loop over the sample reads each result, counts the FAIL cells and stops at the first value that is neither FAIL nor PASS. At that point the code knows the exact row and column, but it shows a fixed message that receives neither of them and returns. The user learns that something is incomplete, not where. Because the loop ends at the first gap, nothing is known about later ones either.

I want the loop to run to the end and gather the offending cells into one range, then select that range and show the same message once. Selecting only the first cell would be simpler, but a sample with several gaps would still need one run per gap. Putting row numbers into the message would mean changing a localized text, while a selection needs no wording in any language. The sample is the active sheet, so selecting on it works directly, and the worksheet's own Application supplies Union for joining separate cells.

Take 50 items in rows 2 to 51, with blanks in rows 7 and 30. Today the run stops at row 7 with the message; once that is filled, the next run stops at row 30 with the same message. With the new lines the first run selects both cells, shows the message once and returns. If every row holds PASS or FAIL, the gathered range stays null, the deviation count is the same as now and the evaluation carries on.

A misspelt result counts as a gap just as a blank does, since the comparisons do not change. The user's previous selection is lost on an incomplete sample, which is the point here. The selection comes before the message so that it is already in place when the message appears. The header comment describes how Run stops, so it should mention the selection. A test should pin down two separated gaps both being selected, a single message, and no sheet being added.

@@ -3,6 +3,7 @@
  * column, then tests them with a cumulative binomial against the acceptable risk. It writes the
  * inputs, the achieved risk and the conclusion to a newly added sheet. Run stops with a message,
  * before any sheet is added, when a parameter line, the column or a test result is missing.
+ * For missing test results it also selects every cell of the sample that still needs one.
  * MergeWrapAutofit merges a range with wrapped text and grows its first row until the text fits.
  */
 using System;
@@ -53,17 +54,24 @@
             // rows 2 to 51.
             int size = SheetHelper.GetLastRowIndex(sample) - 1;
             int deviations = 0;
+            // Gathers all cells that hold neither PASS nor FAIL; stays null when there are none.
+            Range untested = null;
             for (int row = 2; row <= size + 1; row++)
             {
-                string result = Utils.ToString(((Range)sample.Cells[row, column]).Value2);
+                Range cell = (Range)sample.Cells[row, column];
+                string result = Utils.ToString(cell.Value2);
                 if (result == Localization.MessagesRes.SampleEvaluation_FAIL)
                     deviations++;
                 else if (result != Localization.MessagesRes.SampleEvaluation_PASS)
-                {
-                    // Every item of the sample must have been tested before it can be evaluated.
-                    ViewsHelper.ShowMessage(Localization.MessagesRes.SampleEvaluation_ContainPASS);
-                    return;
-                }
+                    untested = untested == null ? cell : sample.Application.Union(untested, cell);
+            }
+            if (untested != null)
+            {
+                // Every item of the sample must have been tested before it can be evaluated. The
+                // cells are selected first, so they are already marked when the message appears.
+                untested.Select();
+                ViewsHelper.ShowMessage(Localization.MessagesRes.SampleEvaluation_ContainPASS);
+                return;
             }
             // With 0 deviations, 50 items and a tolerable rate of 0.05, this is 0.95^50 ≈ 0.077;
             // against a beta of 0.10 the sample passes.
